The five spawn routines (ae, ag, ai, ak, am) each repeat the same placement pass in their second step. Each looks up the named spawn object, places its target there only if the lookup succeeds, and always starts ProcessObject with the result, even when that result is null. Only the target type and a few static-field writes differ, yet each routine restates the lookup, the null check and the coroutine start. Keeping five copies of that ordering in step is fragile. I want one shared definition of the pass, with behaviour and field values unchanged.

All five spawn enumerators share one shape. On the first MoveNext they start RunTransform on the target's transform and yield the Coroutine in state 2. On the second they write a static field, call GameObject.Find with the name returned by DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f, and then check the result with Unity's bool conversion. If it is true they call PlacePlayerAtSpawn(target, found, 1f) and write one routine-specific field. After that they start ProcessObject(found) through StartCoroutine_Auto, write another field, call YieldDefault(1) and return false.

Four steps repeat verbatim in every routine: the Find call with its name source, the truthiness check, the fixed 1f placement argument, and the unconditional ProcessObject start. What varies is small. It is the static type of target, which decides the PlacePlayerAtSpawn overload, and the one field each routine writes on success.

The ordering inside that block matters. Placement and the success-only write must happen before ProcessObject starts. ProcessObject must start even when nothing was found. The write after it must come last. Today that ordering lives in five separate places. A change to the lookup, or to whether ProcessObject should run on a miss, would have to be made five times. The comments about it have already drifted: ae explains the null case at length, ag has a one-line note, and the others say nothing.

I want a private instance helper on the outer class, FindSpawnAndProcess. It takes an Action<UnityEngine.GameObject> for the success path. It does the Find, runs the callback only when the result converts to true, starts ProcessObject with the same reference, and returns that reference. Each routine then assigns the returned value to its found field. The callback holds exactly what each routine had inside its if block: the PlacePlayerAtSpawn call with target and 1f, followed by that routine's field write.

I pass the placement as a callback for a reason. The obvious alternative is to pass the target itself into the helper. That fails because the five targets have five unrelated types, and PlacePlayerAtSpawn is called with each static type. That very probably means overloads, or at least per-type signatures I should not collapse. An object or Component parameter would change which overload is chosen, or fail to compile. A generic helper has the same trouble, because overloads are resolved at compile time inside the generic body. The callback keeps each call site statically typed while the surrounding pass has one definition.

I also considered hoisting the whole second step into a shared base enumerator. The enumerators derive from Boo.Lang.GenericGeneratorEnumerator, and the pre- and post-statements around the pass differ in every routine. A base class would need three hooks to express what one helper with one hook already covers. The first step, which starts RunTransform and yields its Coroutine, is also repeated. Folding it saves only one line per routine, and it sits in a different state, so I leave it alone and keep the change to the placement pass.

The nested enumerator classes can call a private member of their enclosing class through owner, just as they already call the private ProcessObject and RunTransform. The lambdas capture target, owner and, in ae, the local secondSeed. Each of those is read only inside MoveNext during the same call, so capturing them changes no value. In ae, (int)secondSeed is still 108 when the callback runs, because the local was set to 108.75f at the top of the same MoveNext.

The order of operations is unchanged. In ag the pre-write to DF325_e22dfe2904d0934e68d28e69af14d4f43a86b64c still comes before the lookup. The success write to DF325_8bfc9db89fee7fea8a7cd9af4df0b81865a0a7a2 still comes after placement. The write of 33 to DF325_eb997688ff38fccc236580ed3bc981055d5bf890 still comes after ProcessObject starts. ai, ak and am follow the same pattern. Their pre-writes stay before the helper call, their success writes stay in the callback, and their trailing writes stay after it.

Here is a concrete case, the ae step after the freeze step has left 203 in DF325_4012973a8dade774329d0f38404383ac545cd6d8, with the named object present. Today the step stores -25 in DF325_55d8fa602c5b7c965a9494ac8d2ba237baad13f9 and places the target. It then stores 108 in DF325_ee8ab93a6c1bef5e86a8bc9db2f231432865403f, starts ProcessObject with the object, and stores 70 - 203 = -133 in DF325_fbc076d5c393518043a7c70a80477466656fcf51. With the helper the sequence is the same: -25, placement, 108, ProcessObject, -133. With the object absent, both versions store -25, skip placement, leave DF325_ee8ab93a6c1bef5e86a8bc9db2f231432865403f alone, start ProcessObject with null and store -133.

A second case is am with the object present, after ae has stored -25 and the freeze step has left 203. Today it stores 9 in DF325_836f71d4c10a9aef6b26fcd911deb07d9944aa93, places the target, and stores -25 - 203 = -228 in DF325_80ac4929fad4f8ebe538d770b2356f6d9233b4cc. It then starts ProcessObject and stores 36.75 in DF325_7ce801f70ae4f98f6c9d082e9bdc52cfd7a38801. The callback version produces 9, placement, -228, ProcessObject, 36.75, in that order.

There are some edge cases to check. If an object has been destroyed but its managed reference survives, Find will not normally return it. If it did, the helper tests it with the same Unity bool conversion, so placement is skipped just as before. The same reference still reaches ProcessObject and the found field. If PlacePlayerAtSpawn throws, the exception leaves the callback and then the helper before StartCoroutine_Auto runs, as it leaves the if block before the ProcessObject line today. So the set of calls that happen is the same as before whether placement succeeds or throws.

The comments need attention. ae's note that the search shares a name source with the freeze step moves into the helper's summary, as does its note that ProcessObject gets null on a miss and is not awaited. The ae worked example for DF325_fbc076d5c393518043a7c70a80477466656fcf51 stays, but it no longer refers to a start "just above". ag's short note about starting on null is dropped because the helper now documents it. The per-field comments inside the success branches move into the callbacks unchanged, because they still describe the same writes.

The freeze step in ab.ac also calls Find with the same name source. Its body freezes a Rigidbody and writes many fields instead of placing a target or starting ProcessObject, so it does not fit this helper. The ab comment saying all five spawn routines use the same name source stays true, since they now share it through one call.

A test should drive each of the five enumerators through both MoveNext calls, once with an active object of the looked-up name and once without. It should check that the found field matches the lookup, that placement happens only on success, and that ProcessObject starts in both cases. It should also check that the static fields end at the values given above: 108 and -133 for ae, and 9, -228 and 36.75 for am. Each routine's trailing write should come after ProcessObject starts.

@@ -151,6 +151,22 @@
         }
     }
     /// <summary>
+    /// Shared placement pass for the five spawn routines. Looks up the named spawn object, runs
+    /// the caller's placement only when it exists, and then starts ProcessObject with the result,
+    /// which is null when nothing was found. ProcessObject is not awaited. Returns the lookup
+    /// result so the caller can keep it.
+    /// </summary>
+    private UnityEngine.GameObject FindSpawnAndProcess(System.Action<UnityEngine.GameObject> placeAt) {
+        // Uses the same name source as the freeze step above, so both find the same object.
+        UnityEngine.GameObject spawn = UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
+        // Unity's bool conversion treats a missing or destroyed object as false.
+        if (spawn) {
+            placeAt(spawn);
+        }
+        StartCoroutine_Auto(ProcessObject(spawn));
+        return spawn;
+    }
+    /// <summary>
     /// Pairs a target with its owner so the spawn sequence can be enumerated. Each GetEnumerator
     /// call builds a fresh ae, so every enumeration starts from the first step with its own found
     /// field, while target and owner stay shared references.
@@ -205,20 +221,15 @@
                         return false;
                     case 2:
                         DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_55d8fa602c5b7c965a9494ac8d2ba237baad13f9 = (int)firstSeed;
-                        // Uses the same name source as the freeze step above, so both find the
-                        // same object.
-                        found = UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
                         // Placement happens only when the search succeeds, and the third argument
-                        // is fixed at 1f.
-                        if (found) {
-                            (owner).PlacePlayerAtSpawn(target, found, 1f);
+                        // is fixed at 1f. ProcessObject is started either way, with null when
+                        // nothing was found, and this routine does not wait for it.
+                        found = (owner).FindSpawnAndProcess(spawn => {
+                            (owner).PlacePlayerAtSpawn(target, spawn, 1f);
                             DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_ee8ab93a6c1bef5e86a8bc9db2f231432865403f = (int)secondSeed;
-                        }
-                        (owner).StartCoroutine_Auto(owner.ProcessObject(found));
-                        // ProcessObject is started just above even when nothing was found, in
-                        // which case it receives null. This routine does not wait for it. Worked
-                        // example for this line: with 203 from the freeze step it stores 70 - 203
-                        // = -133, and with -54 from the aj routine it stores 124.
+                        });
+                        // Worked example for this line: with 203 from the freeze step it stores
+                        // 70 - 203 = -133, and with -54 from the aj routine it stores 124.
                         DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_fbc076d5c393518043a7c70a80477466656fcf51 = 70f - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_4012973a8dade774329d0f38404383ac545cd6d8;
                         // Ends the enumeration after one placement pass. Later calls return false.
                         YieldDefault(1);
@@ -265,17 +276,14 @@
                         // the freeze step has left 203. With 31 from the freeze step, this then
                         // stores -197.
                         DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_e22dfe2904d0934e68d28e69af14d4f43a86b64c = (int)(DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_80ac4929fad4f8ebe538d770b2356f6d9233b4cc + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_f022496801f7a3700b081addbf13852b6da55c78);
-                        found = UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
-                        if (found) {
-                            (owner).PlacePlayerAtSpawn(target, found, 1f);
+                        found = owner.FindSpawnAndProcess(spawn => {
+                            (owner).PlacePlayerAtSpawn(target, spawn, 1f);
                             // Subtracts the freeze step's 31 minus
                             // DF325_771ae6dae287df248c3c2d1547fcc3873726bd98 from
                             // DF325_80ac4929fad4f8ebe538d770b2356f6d9233b4cc and truncates the
                             // result.
                             DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_8bfc9db89fee7fea8a7cd9af4df0b81865a0a7a2 = (int)(DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_80ac4929fad4f8ebe538d770b2356f6d9233b4cc - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_7b165be8c5ac4e930fb4f12bac1765de924b5ceb);
-                        }
-                        // Started even when found is null, and not awaited.
-                        owner.StartCoroutine_Auto(owner.ProcessObject(found));
+                        });
                         // 33 replaces the 145 the freeze step sets.
                         DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_eb997688ff38fccc236580ed3bc981055d5bf890 = 33;
                         YieldDefault(1);
@@ -318,15 +326,13 @@
                         // With 203 left by the freeze step, this stores
                         // DF325_c231a9ac54ce9495b51c938e6d5a115981a67290 minus 203.
                         DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_836f71d4c10a9aef6b26fcd911deb07d9944aa93 = DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_c231a9ac54ce9495b51c938e6d5a115981a67290 - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_4012973a8dade774329d0f38404383ac545cd6d8;
-                        found = UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
-                        if (found) {
-                            (owner).PlacePlayerAtSpawn(target, found, 1f);
+                        found = (owner).FindSpawnAndProcess(spawn => {
+                            (owner).PlacePlayerAtSpawn(target, spawn, 1f);
                             // Set only on success. The aj routine later adds this to
                             // DF325_5a821da2a4580078c5a4a686388fa7167dc546ac, and the freeze step
                             // overwrites it with its own sum.
                             DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_3f965eb7f0fff4e5c3058cd67e026c23586baa97 = 52.5f;
-                        }
-                        (owner).StartCoroutine_Auto(owner.ProcessObject(found));
+                        });
                         // The cast truncates 3 plus the field value. For example, 3 + 2.5 stores
                         // 5.
                         DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_ee8ab93a6c1bef5e86a8bc9db2f231432865403f = (int)(3 + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_66a61d353d05f96e34a8728293bfd6bb7af7bc85);
@@ -372,14 +378,12 @@
                         // compute. ae's 70-minus step then gives 124, and al's subtraction adds
                         // 54.
                         DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_4012973a8dade774329d0f38404383ac545cd6d8 = (int)seed;
-                        found = UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
-                        if (found) {
-                            (owner).PlacePlayerAtSpawn(target, found, 1f);
+                        found = (owner).FindSpawnAndProcess(spawn => {
+                            (owner).PlacePlayerAtSpawn(target, spawn, 1f);
                             // The freeze step later adds this sum to
                             // DF325_88274438f8a52ec73d3eb8829dba351d40509759.
                             DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_edd639b1b01c687a6db79b22284c15477ebfb9e2 = DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_5a821da2a4580078c5a4a686388fa7167dc546ac + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_3f965eb7f0fff4e5c3058cd67e026c23586baa97;
-                        }
-                        (owner).StartCoroutine_Auto(owner.ProcessObject(found));
+                        });
                         // Subtracts in place, so the result depends on how many times this step
                         // has run since the freeze branch last set 69.5.
                         DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_fc489d2debf3de91e1e056f75912d8bf368addf7 -= DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_771ae6dae287df248c3c2d1547fcc3873726bd98;
@@ -421,14 +425,12 @@
                     case 2:
                         // The freeze step's next sum then reads 78.75 + 9 = 87.75.
                         DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_836f71d4c10a9aef6b26fcd911deb07d9944aa93 = 9;
-                        found = UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
-                        if (found) {
-                            (owner).PlacePlayerAtSpawn(target, found, 1f);
+                        found = (owner).FindSpawnAndProcess(spawn => {
+                            (owner).PlacePlayerAtSpawn(target, spawn, 1f);
                             // Worked example: with -25 from ae and 203 from the freeze step, this
                             // stores -25 - 203 = -228.
                             DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_80ac4929fad4f8ebe538d770b2356f6d9233b4cc = DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_55d8fa602c5b7c965a9494ac8d2ba237baad13f9 - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_4012973a8dade774329d0f38404383ac545cd6d8;
-                        }
-                        (owner).StartCoroutine_Auto(owner.ProcessObject(found));
+                        });
                         // The freeze step resets this to 65.25 at the start of its body, so 36.75
                         // lasts only until the next freeze run.
                         DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_7ce801f70ae4f98f6c9d082e9bdc52cfd7a38801 = 36.75f;
